The session-level preset tests never check that a packet tagged with a different board is ignored. Only the raw packet reader is tested for a board mismatch, in the "other board" row of the corruption theory. So nothing shows that a publisher ignores a stray request meant for another board. Nothing shows that a follower keeps its current library when a foreign snapshot arrives, or that a second GM keeps publishing. A stale packet from a previous board could silently take over or block the real one. The tests should pin this down for publisher, follower and second-GM sessions.

Most of the session-level tests build a `PresetSession` on the shared random board `B` and feed it packets that `PresetPacket.Encode(B, ...)` produces. Every packet they deliver therefore carries the board the session sits on. The only place a board mismatch appears is `BadPacketsAreRefused`. There the "other board" row calls `PresetPacket.TryRead` directly with a fresh `Guid` and expects a refusal. That covers the reader but not what the session does with the packet in `Receive`.

This gap matters because the board id is what separates one table's presets from another's. If `Receive` ever skipped the board check, or checked it only for snapshots, the effects would be real. A request left over from an earlier board could make the publisher resend. A snapshot from another board could replace the follower's library. Such a snapshot could also raise the revision that later real snapshots must beat, so the genuine revision-5 snapshot would be dropped as "older". Today's tests would pass in every one of those cases.

I want a second board id next to `B`, named `Other`, built the same way with `Guid.NewGuid()`. Each session test that already exercises one path can then get a foreign-board counterpart at the point where it matters. I prefer a named field to inline `Guid.NewGuid()` calls because the intent reads better at the call sites. A new standalone test would also have to repeat all the room setup that the existing tests already do.

In `PublisherRetriesFailedSendsAndAnswersRequests`, the publisher has sent twice, at 0 and 0.16, and the tick at 1 sends nothing. Before the valid empty request from player 2, I deliver an empty request encoded for `Other` and tick at 1.5. The count must stay at 2. The existing part then proceeds unchanged. The real request and the tick at 2 produce `sent[2]`, which still carries the same revision. So the indices in the rest of the test stay correct. Under a correct session, the extra request leaves `sent.Count` at 2. If `Receive` accepted it, the tick at 1.5 would add a third entry and the assertion would catch it.

In `FollowerTakesOnlyNewerRevisionsAndRefusesEdits`, I first deliver a revision-9 snapshot from GM 1 for `Other`, with darkness 60. The session must still hold exactly the `local` library it was built with, and `HasRemote` must be false. The existing revision-5 snapshot on `B` must then still be taken at once, with darkness 70. This is the key check. If the foreign revision 9 had been recorded, revision 5 would count as older and darkness would not become 70. I also assert `HasRemote` is true at that point. That way the flag is shown to flip on a real snapshot, not to stay false by accident. Later, once revision 6 has set darkness 73, I deliver a revision-7 snapshot for `Other` with darkness 74. The darkness must remain 73, which shows that a newer revision does not override the board check.

In `GmAsksLowerGmFirstThenFollowsIt`, actor 3 has given up waiting at 0.4 and broadcast its own snapshot. A snapshot from GM 1 carrying `Other` must not make it step down. So `IsPublisher` stays true and `HasRemote` stays false. Only the real snapshot on `B` then makes it follow, as the test already asserts. The foreign snapshot uses revision 1 and the real one also uses revision 1. This also shows the foreign packet left no revision behind for the real one to beat.

I avoid asserting things the visible lines do not support. I don't assert whether `Following` is true for a GM that has given up and publishes. I don't assert the default darkness either. The checks rest on `Current` identity, darkness values chosen by `Lib`, `HasRemote`, `IsPublisher` and the send count. All of these already appear in nearby assertions.

None of the existing checks is dropped or loosened. The new field is private to the test class. The header comment and the `B` summary stay accurate, because `B` is still the board every session-level test places its session on. The new `Other` field gets its own summary saying it stands for a board the session is not on.

@@ -37,6 +37,10 @@
         /// loading a board.
         /// </summary>
         static readonly Guid B = Guid.NewGuid();
+        /// <summary>
+        /// A second random board id, for packets that belong to a board the session is not on.
+        /// </summary>
+        static readonly Guid Other = Guid.NewGuid();
 
         /// <summary>
         /// The id of the board GameHost loaded, for packets that must match the live board.
@@ -168,6 +172,12 @@
             Assert.Equal(0, sent[1].To);
             Read(sent[1].Bytes, B, out uint rev);
 
+            // A request tagged with another board is ignored, so the tick at 1.5 sends nothing.
+            session.Receive(2, PresetPacket.Encode(Other, 0, null));
+            now = 1.5f;
+            session.Tick(1.5f, send);
+            Assert.Equal(2, sent.Count);
+
             // An empty request from player 2 makes the next tick resend the same revision rather
             // than a new one.
             session.Receive(2, PresetPacket.Encode(B, 0, null));
@@ -208,9 +218,15 @@
             var session = new PresetSession(local);
             session.SetRoom(B, 2, false, new[] { 1 }, new[] { 1, 2 });
             var sent = new List<(float T, int To, byte[] Bytes)>();
+            // A snapshot from GM 1 for another board is dropped even with a high revision, and it
+            // does not raise the revision that later snapshots must beat.
+            session.Receive(1, PresetPacket.Encode(Other, 9, Lib(60)));
+            Assert.Same(local, session.Current);
+            Assert.False(session.HasRemote);
             // A revision-5 snapshot from GM 1 is taken at once.
             session.Receive(1, PresetPacket.Encode(B, 5, Lib(70)));
             Assert.Equal(70, session.Current.Active.Darkness);
+            Assert.True(session.HasRemote);
             // A follower refuses local edits and leaves its own Local library untouched.
             Assert.False(session.Edit(local.Select(0)));
             Assert.Same(local, session.Local);
@@ -221,6 +237,9 @@
             session.Receive(1, PresetPacket.Encode(B, 4, Lib(72)));
             Assert.Equal(70, session.Current.Active.Darkness);
             session.Receive(1, PresetPacket.Encode(B, 6, Lib(73)));
+            Assert.Equal(73, session.Current.Active.Darkness);
+            // A newer revision for another board still does not replace it.
+            session.Receive(1, PresetPacket.Encode(Other, 7, Lib(74)));
             Assert.Equal(73, session.Current.Active.Darkness);
             // Once a snapshot has arrived, a follower sends no further requests even 100 s later.
             session.Tick(100f, Recorder(sent, () => 100f));
@@ -241,6 +260,11 @@
             Assert.Equal(new[] { (0f, 1), (0.4f, 0) }, sent.Select(s => (s.T, s.To)));
             Assert.True(PresetPacket.TryRead(sent[0].Bytes, B, false, out _, out _));
             Read(sent[1].Bytes, B, out _);
+
+            // GM 1's snapshot for another board leaves actor 3 publishing its own library.
+            session.Receive(1, PresetPacket.Encode(Other, 1, Lib(60)));
+            Assert.True(session.IsPublisher);
+            Assert.False(session.HasRemote);
 
             // When GM 1's snapshot arrives, actor 3 stops publishing and follows it; by t=10 it
             // has sent nothing more.
